Changing one value in a device parameter set means reading the whole set and writing it back. If that read fails without an exception, callers cannot tell, and may write blank values to the device. Offer a single operation that modifies current parameters and never writes after a failed read.

Get hands back only the wrapper. The result code from the native call is a local, so once ProcessDeviceErrors has been called for a failing code, that knowledge is gone. Whether ProcessDeviceErrors always throws is up to the error utilities, and nothing at this call makes it certain. If it returns, the caller holds a wrapper that looks normal, although the struct behind it began as an empty new T(). For a plain read that is awkward; for a read followed by a write it is harmful, because the blank values go out to the device.

The safe place for the combined operation is this class, since it sees the result code and the callers of Get do not. I move the body of Get into a private Read that also gives the code out, keep Get as a thin call to it, and add Update, which reads, stops on any code other than Success, lets the caller alter the wrapper, then passes it to Set. Making Get throw or return null on failure would be shorter, but features such as ButtonParamsFeature return its result directly, so their behaviour would shift. Get therefore keeps its signature and its result.

Take a parameter set holding 5 and 7, where the first value should become 6. With a successful read, Get then Set sends 6 and 7, and Update sends the same. If the read fails and ProcessDeviceErrors returns, the hand-written sequence probably sends 6 and 0, while Update sends nothing. The failure is still reported once, with the same "Get" text as today. A timeout of 250 ms reaches the native getter as 250 either way.

If the modifying delegate throws, Set is never reached, so the device is untouched. Update is not atomic: another writer can still slip in between the read and the write, and I leave that alone. Tests should use a fake native accessor and error utilities that return quietly, and pin down that a failed read causes no native Set and no delegate call, that a successful one writes the altered values once, and that Get still returns a wrapper in both cases.

@@ -45,13 +45,31 @@
         #region Methods
 
         internal U Get(TimeSpan waitTimeout)
+        {
+            ResultCode result;
+            return Read(waitTimeout, out result);
+        }
+        internal void Update(TimeSpan waitTimeout, Action<U> modify)
+        {
+            ResultCode result;
+            U parameters = Read(waitTimeout, out result);
+            // ProcessDeviceErrors may return after a failed read. The wrapper then holds default
+            // values, which must not be written to the device.
+            if (result != ResultCode.Success)
+            {
+                return;
+            }
+            modify(parameters);
+            Set(parameters);
+        }
+        private U Read(TimeSpan waitTimeout, out ResultCode result)
         {            
             // The wrapper is created before the native call so its UserFriendlyName is available
             // for the failure message.
             U parametersWrapper = new U();
             T parametersStruct = new T();
             // The timeout is rounded to whole milliseconds by Convert.ToInt64, with ties to even.
-            ResultCode result = _nativeAccess.Get(_deviceHandle, ref parametersStruct, Convert.ToInt64(waitTimeout.TotalMilliseconds));
+            result = _nativeAccess.Get(_deviceHandle, ref parametersStruct, Convert.ToInt64(waitTimeout.TotalMilliseconds));
             if (result != ResultCode.Success)
             {
                 _errorUtilities.ProcessDeviceErrors(result, "Get", "Unable to get " + parametersWrapper.UserFriendlyName + ".");
